The only way to learn which plane Select Image will pick is to run it. The stored location can be relative to where the channel currently stands, and it only becomes an absolute plane in the middle of a run, which also fetches the pixels and stores a result. Calling code that just wants to show or check the selection has to pay for all of that or repeat the resolution itself. Make it possible to ask, for given parameters and source data, which channel and absolute plane would be selected, without fetching pixels or storing anything. Running the transform must give the same output as today.

Run does two separate jobs in one body. It first works out what to read, which means taking the channel name, asking the source for that channel's current location and resolving the specified location against it. It then fetches the pixels and metadata for that plane and hands them to the sink. The answer to the first job is held in the local absoluteLocation and is gone when the method returns.

That matters because the stored location is not an answer by itself. The comment above the location lookup says the specifier may be relative to the channel's current location. Anyone holding only the parameters therefore cannot say which plane they mean. They need the source data as well, and they need to apply the same steps in the same order as this transform.

The class summary says the transform depends on an upstream transform setting its parameters, and names the channel and z-plane selectors as the intended partners. Code around such selectors probably wants to display or check the plane before anything heavy happens. Today its choices are a full run, with a pixel fetch and a stored result, or a private copy of the resolution logic that can drift away from this one.

So I want the first job to be callable by itself, with Run calling it too. If Run kept its own copy, the lookup could one day report a plane other than the one that is read, which is worse than having no lookup. With a single path, the reported plane and the plane read come from the same code by construction.

The return value needs some thought. Returning only the SinglePlaneLocation is tempting, but the present comment insists that the same channel name serves both the location lookup and the read. A bare location loses that link, and the caller would have to find the channel name separately. A small immutable SelectedPlane that carries Channel and Location keeps the pair together. Run benefits as well, since it reads from the channel that comes back with the plane.

I make FindSelectedPlane static. It uses nothing from the instance, and the class is exported as ITransformFunction, so code that receives it through composition holds the interface and not this type. A static method spares such code a cast. Adding a member to the interface would force every other transform to answer a question that only makes sense here, so I leave the interface alone.

SelectedPlane sits inside the transform because it has no meaning apart from it. A visible nested type trips the CA1034 naming-and-design analysis rule, so I suppress that on the type with the same SuppressMessage attribute that is already used in this code. Its constructor is internal: outside code should receive these objects from the lookup and not make up pairs that were never resolved together.

Take a channel called "DAPI" whose current plane is 5, and a specified location that means two planes further on. Under the present lines, Run resolves that to plane 7, fetches plane 7 of "DAPI" and adds it to the sink, and no caller is told the number 7 directly. Under the new lines, FindSelectedPlane returns Channel "DAPI" and a Location for plane 7 with no pixel request, and Run uses those two values to fetch the same plane and store it under the same output name.

Now take an absolute specifier for plane 3 on the same channel. I expect the resolution to give plane 3 whatever the current location is, though that rule belongs to GetAbsolutePlaneLocation and not to this class. The lookup makes the same call with the same arguments as before, so it inherits whatever that method decides. I deliberately do not add a shortcut for absolute locations here.

Parameters that belong to another transform still have to fail cleanly. The cast of InputParameters becomes part of the lookup, so an ArgumentException reaches a direct caller just as it reaches a caller of Run. For Run the order also holds: the base class goes first, then the casts, then the location request, then the pixel fetch, then the sink.

The lookup does not go through base.Run, and it cannot, because that call takes a sink and the point is to have none. What the base class does with the parameters still has to be checked. If it changes a value that the resolution depends on, the lookup would have to account for it. I consider that unlikely, since the resolution only takes the channel name, the specified location and the source's current location. I also add no null checks: the lookup dereferences its arguments just as Run's own lines do.

One small difference inside a run is that the channel name is fetched once into a local instead of twice through Channel.GetValue(). The value is the same unless something alters the parameters in the middle of a run, and in that case a single read is the safer behaviour, because the location and the pixels can no longer refer to different channels. Input names, output names, the version constant and the default parameter list keep their values, so saved settings are unaffected.

Some comments need care. The one before base.Run speaks of casts below it, which is no longer right for Run, so it speaks of the lookup. The one about using the same channel name for the lookup and the read has to say that the name is handed back with the plane. The class summary, the Run summary and the note on SpecifiedLocation should point readers to the lookup, since that is where the relative location gets its meaning.

Tests should use a fake source that records its calls. For a relative location, the lookup should return the expected channel and plane, with one location request and no pixel request. Running with the same parameters and source should then fetch exactly that channel and plane, and pass the pixels and metadata objects to the sink untouched under the configured output name. A last case should pass another transform's parameters to the lookup and expect an ArgumentException before the source is asked for anything.

@@ -18,6 +18,9 @@
     /// 
     /// This transform is designed so that it depends on the transform that sets its parameters.  In other
     /// words, it's designed to be compatible with the Channel Selector and the Stack Z-plane selector.
+    /// 
+    /// The channel and absolute plane that a set of parameters picks can also be looked up without running
+    /// the transform, by calling FindSelectedPlane.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -59,7 +62,8 @@
             base.CreateDefaultParameterList();
 
             // The plane to select comes from SpecifiedLocation. It is meant to be set indirectly
-            // by an upstream selector transform, not typed in by the user.
+            // by an upstream selector transform, not typed in by the user. It may be relative to the
+            // channel's current location; FindSelectedPlane turns it into an absolute plane.
             var inputParams = new SelectImageInputParameters();
             var inputImageNames = new SelectImageInputNames();
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// This method will run the transform on the given source data using the given transform parameters and, 
-        /// generate the results which it will store in the given results storage object
+        /// generate the results which it will store in the given results storage object. The plane it reads
+        /// is the one that FindSelectedPlane returns for the same parameters and source data.
         /// </summary>
         /// <param name="parameters">Parameters for the transform</param>
         /// <param name="sourceData">The data we should run the transform on</param>
@@ -95,37 +100,19 @@
             IDataSource sourceData, 
             IDataSink resultData)
         {
-            // Let the base class process the parameters and data first; the casts below assume the
+            // Let the base class process the parameters and data first; the lookup below assumes the
             // caller passed parameters built by this transform's CreateDefaultParameterList.
             base.Run(parameters, sourceData, resultData);
-            // An "as" cast is used so a parameter list belonging to another transform gives an
-            // ArgumentException instead of an InvalidCastException.
-            var inputParams = parameters.InputParameters as SelectImageInputParameters;
-            if (inputParams == null)
-            {
-                throw new ArgumentException("Invalid parameters");
-            }
-
-            var inputImageNames = parameters.InputImageNames as SelectImageInputNames;
-            if (inputImageNames == null)
-            {
-                throw new ArgumentException("Parameters do not match transform");
-            }
-
-            // The channel's current location gives the reference point. The stored specifier may
-            // be relative to it, so it is resolved to an absolute plane before anything is read.
-            SinglePlaneLocation currentGlobalLocation = sourceData.GetSourcePixelsLocation(inputImageNames.Channel.GetValue());
-
-            // The same channel name is used for the lookup and the read below, so the plane always
-            // comes from the channel whose location was resolved.
-            SinglePlaneLocation absoluteLocation =
-                inputParams.SpecifiedLocation.GetAbsolutePlaneLocation(currentGlobalLocation);
+
+            // The channel and the plane come from one lookup, so the pixels are always read from the
+            // channel whose location was resolved.
+            SelectedPlane selectedPlane = FindSelectedPlane(parameters, sourceData);
 
             Pixels resultPixels;
             PlaneMetadata resultMetadata;
             // The pixels and metadata are passed to the output unchanged. This transform only
             // picks a plane and does no image processing of its own.
-            sourceData.GetSourceDatasetPixelsData(inputImageNames.Channel.GetValue(), absoluteLocation, out resultPixels, out resultMetadata);
+            sourceData.GetSourceDatasetPixelsData(selectedPlane.Channel, selectedPlane.Location, out resultPixels, out resultMetadata);
 
             // The output name is read by index, so it relies on the single "result" name added in
             // CreateDefaultParameterList being at position 0.
@@ -133,6 +120,46 @@
                 parameters.OutputImageNames[0].GetValue(),
                 resultPixels,
                 resultMetadata);
+        }
+
+        /// <summary>
+        /// This method finds the channel and the absolute plane that Run selects for the given parameters
+        /// and source data. It requests no pixels and stores no result, so the selection can be shown or
+        /// checked before the transform is run.
+        /// </summary>
+        /// <param name="parameters">Parameters built by this transform's CreateDefaultParameterList</param>
+        /// <param name="sourceData">The data that knows the current location of the channel</param>
+        /// <returns>The selected channel and the absolute location of the plane in it</returns>
+        /// <exception cref="ArgumentException">The parameters belong to another transform</exception>
+        public static SelectedPlane FindSelectedPlane(
+            TransformParameters parameters,
+            IDataSource sourceData)
+        {
+            // An "as" cast is used so a parameter list belonging to another transform gives an
+            // ArgumentException instead of an InvalidCastException.
+            var inputParams = parameters.InputParameters as SelectImageInputParameters;
+            if (inputParams == null)
+            {
+                throw new ArgumentException("Invalid parameters");
+            }
+
+            var inputImageNames = parameters.InputImageNames as SelectImageInputNames;
+            if (inputImageNames == null)
+            {
+                throw new ArgumentException("Parameters do not match transform");
+            }
+
+            // The channel's current location gives the reference point. The stored specifier may
+            // be relative to it, so it is resolved to an absolute plane before anything is read.
+            string channel = inputImageNames.Channel.GetValue();
+            SinglePlaneLocation currentGlobalLocation = sourceData.GetSourcePixelsLocation(channel);
+
+            // The channel name used for this lookup is handed back with the plane, so a caller that
+            // reads the pixels takes them from the channel whose location was resolved.
+            SinglePlaneLocation absoluteLocation =
+                inputParams.SpecifiedLocation.GetAbsolutePlaneLocation(currentGlobalLocation);
+
+            return new SelectedPlane(channel, absoluteLocation);
         }
 
         /// <summary>
@@ -165,5 +192,34 @@
                 this.Channel.SetExtendedData("RestrictToModuleInputs", true);
             }
         }
+
+        /// <summary>
+        /// Describes the plane that a set of parameters selects. The two values belong together: the
+        /// location was resolved against the current location of this channel.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class SelectedPlane
+        {
+            /// <summary>
+            /// Initializes a new instance of the SelectedPlane class
+            /// </summary>
+            /// <param name="channel">The name of the selected channel</param>
+            /// <param name="location">The absolute location of the plane in that channel</param>
+            internal SelectedPlane(string channel, SinglePlaneLocation location)
+            {
+                this.Channel = channel;
+                this.Location = location;
+            }
+
+            /// <summary>
+            /// Gets the name of the selected channel
+            /// </summary>
+            public string Channel { get; }
+
+            /// <summary>
+            /// Gets the absolute location of the plane in the selected channel
+            /// </summary>
+            public SinglePlaneLocation Location { get; }
+        }
     }
 }
